Every file download in the service contract (bin files, datasets, application files, TCU and engine datasets, DLLs, next-gen and Gen2 images) returns one byte array in one buffered message. The file's size therefore counts against the binding's message limits, and the whole file has to sit in memory on both ends. We need a way to download the same content as a stream. The existing operations must not change, because deployed clients are built against them. Each streamed form should take exactly the same arguments in the same order, so a client can switch with little work. The contract comments should point readers to the streamed forms.

Today the contract declares fourteen operations that return byte[]: GetBinFile, GetEolBinFile, GetExpBinFile, the three dataset file calls, the three application bin file calls, GetTcuDataset, GetEngDataset, GetDll, GetNextGenBinFile and GetGen2BinFile. The comment on GetBinFile already states the weakness. The whole result goes back as one byte array in one message, so its size counts against the message size limits of the binding. With a buffered byte array, the service builds the full array, serializes it into one message, and the client has to receive the whole message before it can touch a single byte. Firmware images and datasets are exactly the payloads that grow over time, so this limit is the one most likely to be hit next.

The obvious fix is to change those return types to Stream. That is ruled out twice. First, the header comment and the per-operation comments say that names, parameter names and order make up the published message shapes, and existing proxies depend on them. Second, Service1 implements IService1 with byte[] signatures such as GetBinFile and GetApplicationBinFile. Changing the interface would stop that class compiling until every method is rewritten at once. Adding new Stream operations to IService1 fails for a related reason. Service1 would immediately fail to implement the interface. All operations would also have to share one endpoint, and a streamed transfer mode on that endpoint would apply to the many small string operations as well.

So I declare a second service contract in the same file, IService1Streamed. It sits next to IService1, not inside it. It has no Name or Namespace, so it is published under its own interface name in the default namespace, just as IService1 is. Nothing about IService1's contract name, operation names or message shapes moves. Because Service1 does not implement the new interface, it still compiles exactly as it does now. Implementing the streamed contract, and exposing it on its own endpoint with a streamed response transfer mode, is follow-up work outside this file. The interface is defined first so that work has a fixed target.

Each streamed operation mirrors one byte[] operation with the same parameter names, the same types and the same order. The parameter list stays positional and all-string apart from the DateTime. A client that swaps one call for the other must be able to keep its arguments exactly as they are. Otherwise the old trap of a silent argument swap, which the comments already warn about, comes back in a new place. That includes the odd cases. GetNextGenBinFileStream and GetGen2BinFileStream keep Version after Token and keep the PascalCase SystemId, DeviceId, DateTimeClient and Token. GetDatasetFileDataStream keeps vin_from and vin_to as plain strings. GetDllStream keeps File_Name. GetTcuDatasetStream keeps Calid with its capital C.

For naming I append Stream to each original name rather than reusing the same names in the new contract. Reusing them is legal because the operations live in a different contract. But a single service class that implements both interfaces would then carry two GetBinFile methods with identical parameters and different return types. One of them would have to be implemented explicitly, and that is easy to get wrong. Distinct names avoid that problem and make the streamed call obvious in client code.

The request stays an ordinary buffered message made of these string and DateTime parameters. Only the response carries the Stream as its single body part, and WCF accepts that shape. That is why the new contract needs a streamed response on its binding, not full streaming. I say this in the interface summary so whoever wires up the endpoint does not pick a fully streamed mode, where the parameters would no longer be allowed.

Take one example, a call with version "3.1", type "EOL" and the usual identity values. Under the present lines, GetBinFile returns a byte[] holding the whole file inside one reply message. After the change, that same call on IService1 is untouched and returns the same array. A client bound to the streamed endpoint calls GetBinFileStream with "3.1", "EOL" and the same four identity values in the same positions. It gets a Stream from which it reads the same content in chunks.

A second example shows why the argument order is copied exactly. GetNextGenBinFile is called as SystemId, DeviceId, DateTimeClient, Token, then "7" as Version. If the streamed form had moved Version to the front, as GetBinFile has it, a client that only renamed the method would send the system id as the version. It would not compile, because DateTimeClient would then land on the string DeviceId parameter. With Version kept last, the two calls line up argument for argument.

Some edge cases belong in the comments, because the contract is where callers look. The caller owns the returned stream and has to close it. Until it does, the channel stays busy. The content is complete only once the stream has been read to its end, so a caller must not treat a short read as the whole file. A Stream result also carries no length field the way an array does. A caller that needs a size before reading has to get it some other way.

Failures deserve a thought too. A buffered byte[] operation either returns a full array or a fault. A streamed reply that fails halfway cannot turn into a fault after data has started flowing, so the reader sees a truncated stream or a communication error instead. I state that the content is only complete at end of stream. The later implementation should decide up front, before returning the stream, whether a requested file exists. That is probably where its checks belong.

Apart from the new interface, the existing comments need small updates so readers of IService1 find the streamed forms. The file header currently says the file declares a WCF service contract whose methods are all operations. With two contracts that sentence becomes false, so I rewrite the header to describe both. It still says IService1's names and parameter order are the published shapes. The GetBinFile comment about message size limits gains a sentence naming IService1Streamed as the alternative for every byte array operation here. The comments on GetDatasetFile, the three application file operations, GetEngDataset and GetDll each gain a short pointer to their streamed forms. GetTcuDataset currently has no comment, so it gets one in the same style.

The header needs System.IO for Stream, so the using list gains System.IO between System and System.ServiceModel. No other import is needed. ServiceContract and OperationContract are already in use, and DateTime comes from System.

A test for this should pin the mirroring rather than any behaviour, since there is no implementation yet. Using reflection, or the contract description WCF builds for IService1Streamed, it should check two things. Every operation on the streamed contract is named after a byte[] operation on IService1 plus the Stream suffix. Its parameters match that operation's parameters name for name, type for type and position for position. A second assertion should check that IService1's operation names and parameter lists are the same as before. Together these stop a later field change on one side from quietly drifting away from the other.

In short, IService1 and every message it defines stay as they are. The file gains one new contract of fourteen response-streamed operations that mirror the byte array downloads exactly. The surrounding comments are adjusted so they remain true and lead readers of the old operations to the new ones.

@@ -1,12 +1,19 @@
 /*
- * Declares a WCF service contract in which every method is marked as an operation that remote
- * clients can call, and no other member or logic is defined. Most operations carry a system id, a
- * device id, a client-side DateTime and a token next to their own arguments, and return either a
- * string or a raw byte array. No state is shared between operations and no call order is expressed
- * by the contract itself. The method names, their parameter names and their parameter order make
- * up the published message shapes, so client proxies depend on them exactly as written.
+ * Declares the WCF service contracts of the service. IService1 marks every method as an operation
+ * that remote clients can call, and no other member or logic is defined. Most operations carry a
+ * system id, a device id, a client-side DateTime and a token next to their own arguments, and
+ * return either a string or a raw byte array. No state is shared between operations and no call
+ * order is expressed by the contract itself. The method names, their parameter names and their
+ * parameter order make up the published message shapes, so client proxies depend on them exactly
+ * as written.
+ *
+ * IService1Streamed is a separate contract that offers every byte array operation of IService1
+ * again with a Stream result, so large files need not be buffered into one message. It is meant
+ * for its own endpoint on a binding with a streamed response transfer mode; IService1 and its
+ * messages stay exactly as they are.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 
 namespace Hero
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// The whole result is returned as one byte array in one message, so its size counts
-        /// against the message size limits of the binding that is used.
+        /// against the message size limits of the binding that is used. IService1Streamed offers
+        /// this operation and every other byte array operation here with a Stream result and the
+        /// same parameters, for callers whose files outgrow those limits.
         /// </summary>
         [OperationContract]
         byte[] GetBinFile(string version, string type, string systemId, string deviceId, DateTime dateTimeClient, string token);
@@ -94,7 +103,9 @@
 
         /// <summary>
         /// Same leading values as the version queries above, plus filedata, and returns bytes
-        /// instead of a string.
+        /// instead of a string. GetDatasetFileStream in IService1Streamed takes the same values
+        /// and returns the content as a stream; the two dataset file operations below have
+        /// streamed forms there as well.
         /// </summary>
         [OperationContract]
         byte[] GetDatasetFile(string ecu_type, string model, string variant,string filedata, string systemId, string deviceId, DateTime dateTimeClient, string token);
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// These three application file operations take no version argument, only the common
-        /// identity values.
+        /// identity values. Their streamed forms in IService1Streamed take the same values and
+        /// return the file content as a stream.
         /// </summary>
         [OperationContract]
         byte[] GetApplicationBinFile(string systemId, string deviceId, DateTime dateTimeClient, string token);
@@ -200,11 +212,16 @@
         string EolValdation(string user, string Password, string systemId, string deviceId, DateTime dateTimeClient, string token);
         [OperationContract]
         string GetEolFiSysEmpDetails(string Emp_Code, string systemId, string deviceId, DateTime dateTimeClient, string token);
+        /// <summary>
+        /// Returns the dataset for Calid as bytes; GetTcuDatasetStream in IService1Streamed takes
+        /// the same values and returns the content as a stream.
+        /// </summary>
         [OperationContract]
         byte[] GetTcuDataset(string Calid, string systemId, string deviceId, DateTime dateTimeClient, string token);
         /// <summary>
         /// Takes three descriptor strings before the common values and returns the file content as
-        /// bytes.
+        /// bytes. GetEngDatasetStream in IService1Streamed takes the same values and returns the
+        /// content as a stream.
         /// </summary>
         [OperationContract]
         byte[] GetEngDataset(string vinvds, string filename, string fileType, string systemId, string deviceId, DateTime dateTimeClient, string token);
@@ -258,6 +275,8 @@
         string GetDel_Loc(string DelCode, string SystemId, string DeviceId, DateTime DateTimeClient, string Token);
         /// <summary>
         /// File_Name is passed straight through as a string and the content comes back as bytes.
+        /// GetDllStream in IService1Streamed takes the same values and returns the content as a
+        /// stream.
         /// </summary>
         [OperationContract]
         byte[] GetDll(string File_Name, string systemId, string deviceId, DateTime dateTimeClient, string token);
@@ -286,4 +305,81 @@
         [OperationContract]
         byte[] GetGen2BinFile(string SystemId, string DeviceId, DateTime DateTimeClient, string Token, string Version);
     }
+
+    /// <summary>
+    /// Streamed counterpart of the byte array operations of IService1. Each operation takes the
+    /// same parameters, with the same names, in the same order as the IService1 operation it
+    /// mirrors, and returns the same content as a Stream, so the response can be sent with a
+    /// streamed transfer mode instead of being held in one buffered message. The request is still
+    /// an ordinary buffered message made of the listed parameters, so only the response may be
+    /// streamed. No Name or Namespace is set, so this contract is published under its own
+    /// interface name; it adds no operation to IService1 and changes none of its messages.
+    /// </summary>
+    [ServiceContract]
+    public interface IService1Streamed
+    {
+        /// <summary>
+        /// Stream form of IService1.GetBinFile. The caller owns the returned stream and must close
+        /// it; the content is complete only once the stream has been read to its end, and no
+        /// length is carried with it.
+        /// </summary>
+        [OperationContract]
+        Stream GetBinFileStream(string version, string type, string systemId, string deviceId, DateTime dateTimeClient, string token);
+
+        /// <summary>
+        /// Stream forms of IService1.GetEolBinFile and IService1.GetExpBinFile, with version first
+        /// as in the byte array operations.
+        /// </summary>
+        [OperationContract]
+        Stream GetEolBinFileStream(string version, string type, string systemId, string deviceId, DateTime dateTimeClient, string token);
+        [OperationContract]
+        Stream GetExpBinFileStream(string version, string type, string systemId, string deviceId, DateTime dateTimeClient, string token);
+
+        /// <summary>
+        /// Stream forms of the three dataset file operations. vin_from and vin_to stay plain
+        /// strings, so no range or ordering between them is enforced here either.
+        /// </summary>
+        [OperationContract]
+        Stream GetDatasetFileStream(string ecu_type, string model, string variant, string filedata, string systemId, string deviceId, DateTime dateTimeClient, string token);
+        [OperationContract]
+        Stream GetDatasetFileDataStream(string ecu_type, string model, string variant, string vin_from, string vin_to, string systemId, string deviceId, DateTime dateTimeClient, string token);
+        [OperationContract]
+        Stream GetDatasetCksFileStream(string ecu_type, string model, string variant, string cksfile, string systemId, string deviceId, DateTime dateTimeClient, string token);
+
+        /// <summary>
+        /// Stream forms of the three application file operations; like those, they take no
+        /// version argument, only the common identity values.
+        /// </summary>
+        [OperationContract]
+        Stream GetApplicationBinFileStream(string systemId, string deviceId, DateTime dateTimeClient, string token);
+        [OperationContract]
+        Stream GetExportApplicationBinFileStream(string systemId, string deviceId, DateTime dateTimeClient, string token);
+        [OperationContract]
+        Stream GetEolApplicationBinFileStream(string systemId, string deviceId, DateTime dateTimeClient, string token);
+
+        /// <summary>
+        /// Stream forms of IService1.GetTcuDataset and IService1.GetEngDataset; Calid keeps its
+        /// capital C as in the byte array operation.
+        /// </summary>
+        [OperationContract]
+        Stream GetTcuDatasetStream(string Calid, string systemId, string deviceId, DateTime dateTimeClient, string token);
+        [OperationContract]
+        Stream GetEngDatasetStream(string vinvds, string filename, string fileType, string systemId, string deviceId, DateTime dateTimeClient, string token);
+
+        /// <summary>
+        /// Stream form of IService1.GetDll; File_Name is passed straight through as a string.
+        /// </summary>
+        [OperationContract]
+        Stream GetDllStream(string File_Name, string systemId, string deviceId, DateTime dateTimeClient, string token);
+
+        /// <summary>
+        /// Stream forms of IService1.GetNextGenBinFile and IService1.GetGen2BinFile. They keep the
+        /// PascalCase common parameters and take Version after Token, exactly as the byte array
+        /// operations do, so a caller switching over keeps its arguments in the same positions.
+        /// </summary>
+        [OperationContract]
+        Stream GetNextGenBinFileStream(string SystemId, string DeviceId, DateTime DateTimeClient, string Token, string Version);
+        [OperationContract]
+        Stream GetGen2BinFileStream(string SystemId, string DeviceId, DateTime DateTimeClient, string Token, string Version);
+    }
 }
